The host tests in MatchTests only close what they start when everything goes well. If a script throws halfway, the server keeps running, and in the tests that poll between moves the host process does too. The polls also give up silently: when the user's turn or the room never comes, the moves are sent anyway and the failure surfaces much later, far from its cause. A missing number or event list ends in a bare parse or sequence error. Host tests should always clean up and should fail where things went wrong, showing what the host last answered. Cover that with a test, and keep every existing check.

Every host test here follows the same pattern: it creates a GameServer with HostRun.NewServer, makes a player, runs a script and then calls server.Stop. The stop is an ordinary statement after the script, so it is only reached if nothing before it throws. The two tests that hold a process open have more to lose, because HostRun.Quit sits in the same unprotected position.

The turn-by-turn test is the clearest case. Inside its local function Turn it reads the event list with Regex.Matches over the output and calls Last on the result. If no event list has been printed, Last throws on an empty sequence, and neither Quit nor Stop runs. One failure then leaves a live game host and a live server beside whatever tests come next, and those could fail for reasons that have nothing to do with them.

The second weakness is in the polling loops. Turn polls at most 40 times for an answer containing both "turn = 1\n" and "InProgress = False", but the loop condition does not distinguish success from running out. Suppose every poll prints turn = -1 with InProgress = False. Today the loop ends after the fortieth poll and the drags are sent during the rival's turn, where they probably do nothing, and the test only fails at the end on a missing event, if it fails at all. What I want is a failure at the fortieth poll that shows that last answer.

The cancelling test has the same shape with 20 polls of half a second. If createdRoom stays False throughout, the cancel is still sent, and the reader gets one long regex mismatch at the bottom. The regex does demand createdRoom = True, so the fault is caught, but the message says nothing about which step went missing.

Value has a smaller version of this. When the name was never printed, Regex.Match gives an empty group and int.Parse raises a FormatException about an empty string. For Player.score missing from the output, the reader learns neither the name nor the text that was searched. Asserting the pattern first turns that into an ordinary assertion failure that carries both. For "Player.currentMana = 2" the result is 2 before and after.

I could wrap each test body in try and finally, but that means the same scaffolding in every host test, and the next one written would forget it. A small disposable session that owns the server, the player and the optional process fits better: the tests declare it with using and the cleanup follows from that. It also gives the polling one home, so both loops share the same rule for giving up.

I keep two ways of closing. End is the orderly one: it quits an open host, stops the server and returns all the output, and it runs before the asserts and before the stored preference is read, as happens today. Dispose is for the unhappy path. There I kill the process and do not ask it to quit, because a host that has just failed to answer may not answer a quit either, and an exception from the cleanup would hide the real one. The server stop sits in a finally so that a problem with the process cannot skip it.

Since End and Dispose both run in a passing test, the server must be stopped only once. I do not know whether GameServer.Stop tolerates a second call, so a flag guards it and I need not depend on the answer. End also forgets the process after a successful quit, which keeps Dispose from asking anything of a Process object that HostRun may already have released.

Construction has a gap of its own. If making the player throws after the server has started, the using never gets hold of an object to dispose. The division 8 player stores two wins on the way, so this is more than theoretical. The constructor therefore stops the server and rethrows. I pass in a function that makes the player from the server, which lets PlayerInDivision8 be used as it stands and avoids guessing at the type of HostRun.Win.

Poll budgets stay as they are: 40 polls with a one-second wait for a turn, 20 with half a second for the room. The turn wait does become stricter. A run that used to slip past a slow turn and recover later now fails. I think that is right, because a turn played out of turn is not the thing this test means to exercise, but if the bot can legitimately take longer than that, the number is the thing to raise, not the rule.

The event list gets sharper as well. The present code takes the last list found in the whole accumulated output, so if one turn printed none, the list of an earlier turn would pass for the current one and steer the choice of the next moves. Both calls to Turn ask for GameRecorder.eventList at the end of their script, so I can demand it in that turn's own answer. With an earlier list in the output and nothing in the current answer, the old code reuses the stale list and the new one fails on the spot.

The file names types such as System.Diagnostics.Process in full, and I do the same for System.IDisposable and System.Func. Importing System would put a second Object in scope next to the one from UnityEngine, and the token helper elsewhere in this class probably relies on that short name. The flattening of several scripts into one becomes its own helper, since both the single-run tests and the turns need it.

A test should pin down the failure path, since passing tests never go through it. The simplest way is a player who stays at Home while the session waits for "scene LoadingScreen" in two polls. The wait must raise an xunit failure whose message contains "scene Home", which proves the last answer is shown. The host must still be open at that moment and closed once the session is disposed. Whether the server has stopped I cannot observe through any member I know of, so the test leaves that to the finally in Dispose.

The existing assertions keep their texts and their order in every test. In the match test the output is now collected by the session, so the mana and hand checks at the end still read the whole run, polls included. The comment at the top of the file describes how host tests run and stop, so it has to describe the session instead.

@@ -2,9 +2,10 @@
  * Two kinds of test. The first group launches the game host against a GameServer, drives a whole
  * session with scripted waits, calls, presses and drags, and reads values from the printed output
  * with regular expressions. The second group, after the rules marker, builds a GameManager,
- * BoardManager, cells, tokens and keepers directly and calls the match rules. Host tests either
- * run one script with Run or keep a process open with Open and Send to poll its state between
- * moves, and every host test stops its server at the end.
+ * BoardManager, cells, tokens and keepers directly and calls the match rules. Host tests hold a
+ * HostSession, and either run one script with Run or keep a process open with Send and WaitFor to
+ * poll its state between moves. The session stops its server and its process even when a test
+ * fails halfway.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,27 +30,134 @@
         return HostRun.Player(server, "d8", HostRun.Win, HostRun.Win);
     }
 
-    static string Run(HostRun player, params string[][] script)
-    {
-        return player.Run(script.SelectMany(s => s).ToArray());
+    /// <summary>The player most host tests use.</summary>
+    static HostRun NewPlayer(GameServer server)
+    {
+        return HostRun.Player(server, "d1");
+    }
+
+    /// <summary>Joins several scripts into one.</summary>
+    static string[] Script(params string[][] parts)
+    {
+        return parts.SelectMany(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// The server, the player and, once something is sent, the open host process of one test.
+    /// End closes them in order before the asserts; Dispose closes what a failure left running.
+    /// </summary>
+    sealed class HostSession : System.IDisposable
+    {
+        readonly GameServer server = HostRun.NewServer();
+        System.Diagnostics.Process host;
+        bool serverStopped;
+
+        public HostRun Player { get; }
+
+        /// <summary>Everything the host has printed so far.</summary>
+        public string Output { get; private set; } = "";
+
+        public bool IsHostOpen { get { return host != null && !host.HasExited; } }
+
+        public HostSession(System.Func<GameServer, HostRun> newPlayer)
+        {
+            try
+            {
+                Player = newPlayer(server);
+            }
+            catch
+            {
+                // Nobody can dispose a session that was never built.
+                StopServer();
+                throw;
+            }
+        }
+
+        /// <summary>Runs one whole script in a host of its own, then ends the session.</summary>
+        public string Run(params string[] script)
+        {
+            Output += Player.Run(script);
+            return End();
+        }
+
+        /// <summary>Sends a script to the open host, opening it the first time, and returns its answer.</summary>
+        public string Send(params string[] script)
+        {
+            host ??= Player.Open();
+            string answer = HostRun.Send(host, script);
+            Output += answer;
+            return answer;
+        }
+
+        /// <summary>Sends poll until one answer has all the wanted texts; fails with the last answer after the given tries.</summary>
+        public void WaitFor(int tries, string[] poll, params string[] wanted)
+        {
+            string answer = "";
+            bool seen = false;
+            for (int i = 0; i < tries && !seen; i++)
+            {
+                answer = Send(poll);
+                seen = wanted.All(w => answer.Contains(w));
+            }
+            Assert.True(seen, "Not seen in " + tries + " polls: " + string.Join(", ", wanted.Select(w => w.Trim()))
+                + "\nLast answer:\n" + answer);
+        }
+
+        /// <summary>Quits the host if it is open, stops the server and returns the whole output.</summary>
+        public string End()
+        {
+            if (host != null)
+            {
+                HostRun.Quit(host);
+                host = null;
+            }
+            StopServer();
+            return Output;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Only a failed test gets here with an open host, which may not answer a quit.
+                if (IsHostOpen)
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        void StopServer()
+        {
+            if (serverStopped) return;
+            serverStopped = true;
+            server.Stop();
+        }
     }
 
     static int Value(string output, string name)
     {
         // Reads the first printed value for name, sign included. The name is escaped so its dots
-        // match only dots, so "Player.currentMana = 2" gives 2.
-        return int.Parse(Regex.Match(output, Regex.Escape(name) + @" = (-?\d+)").Groups[1].Value);
+        // match only dots, so "Player.currentMana = 2" gives 2. A value that was never printed
+        // fails here with the pattern and the output.
+        string pattern = Regex.Escape(name) + @" = (-?\d+)";
+        Assert.Matches(pattern, output);
+        return int.Parse(Regex.Match(output, pattern).Groups[1].Value);
     }
 
     [Fact]
     public void PlayStartsABotMatchWhoseMulliganSwapsTheMarkedCard()
     {
-        GameServer server = HostRun.NewServer();
-        string output = HostRun.Player(server, "d1").Run("wait 3", "call HomeManager.PlayButton", "wait 3", "scene", "wait 11",
+        using HostSession session = new HostSession(NewPlayer);
+        string output = session.Run("wait 3", "call HomeManager.PlayButton", "wait 3", "scene", "wait 11",
             "show RivalChat.userName.text", "show MulliganManager.mulliganContainer.activeSelf", "press MulliganCard1",
             "show MulliganCard.isDiscarded", "call MulliganManager.MulliganEnd", "wait 2", "show MulliganCard.isDiscarded", "wait 4",
             "show GameManager.isBotGame", "show GameManager.gameStarted", "show HandManager.cards", "show HandManager.magicCards");
-        server.Stop();
         Assert.Contains("scene LoadingScreen", output);
         Assert.Contains("LookingForOpponentCamera: Camera, AudioListener", output);
         Assert.Matches("RivalChat.userName.text = [A-Z]", output);   // the bot's name from initializeMatch
@@ -74,24 +182,25 @@
         // tokens 1 to 3 against each of rival tokens 1 to 3.
         string[] tokens = Enumerable.Range(0, 9).Select(i => "drag UserToken" + (1 + i / 3) + " RivalToken" + (1 + i % 3)).ToArray();
         string[] needed = { " 1,1,", " 1,8,", " 1,5,", " 1,7,", " -1,1,", " -1,6" };   // sender 1 = user, -1 = rival
-        GameServer server = HostRun.NewServer();
-        System.Diagnostics.Process host = HostRun.Player(server, "d1").Open();
+        const string eventList = @"eventList = \[(.*)\]";
+        using HostSession session = new HostSession(NewPlayer);
         // The host stays open so the test can read the match state and choose the next moves
         // between sends.
-        string output = HostRun.Send(host, Play), events = "";
+        session.Send(Play);
+        string events = "";
         // Waits for the user's turn (not in a mulligan), then plays it.
         void Turn(params string[][] moves)
         {
-            string state = "";
-            // Polls once a second, at most 40 times, until the output shows the user's turn with
-            // no mulligan in progress. Every poll's output is kept for the later asserts.
-            for (int i = 0; i < 40 && !(state.Contains("turn = 1\n") && state.Contains("InProgress = False")); i++)
-                output += state = HostRun.Send(host, "wait 1", "show GameManager.turn", "show GameManager.isMulliganInProgress");
-            output += HostRun.Send(host, moves.SelectMany(m => m).ToArray());
-            // Takes the last printed event list, so events always holds the latest record. The
-            // leading space lets the first entry match a needed pattern, since those also begin
-            // with a space.
-            events = " " + Regex.Matches(output, @"eventList = \[(.*)\]").Last().Groups[1].Value;
+            // Polls once a second, at most 40 times, until one answer shows the user's turn with
+            // no mulligan in progress. If none does, the test fails here and no move is sent.
+            session.WaitFor(40, new[] { "wait 1", "show GameManager.turn", "show GameManager.isMulliganInProgress" },
+                "turn = 1\n", "InProgress = False");
+            string answer = session.Send(Script(moves));
+            // Every turn's script ends by showing the event list, so it must be in this answer; an
+            // earlier turn's list does not count. The leading space lets the first entry match a
+            // needed pattern, since those also begin with a space.
+            Assert.Matches(eventList, answer);
+            events = " " + Regex.Matches(answer, eventList).Last().Groups[1].Value;
         }
         // The first turn: quick chat, mute, three cards for 1 or 2 mana (together 4 or more), then the 40 s run out.
         Turn(new[] { "press ChatButton", "press ChatOption7", "show UserChat.replyText.text", "press OptionsButton", "press MuteButton",
@@ -100,8 +209,7 @@
         for (int turn = 0; turn < 13 && (turn < 5 || needed.Any(e => !events.Contains(e))); turn++)
             Turn(events.Contains(" 1,8,") ? cards : magics, cards, magics, events.Contains(" 1,7,") ? tokens : keeper, keeper, tokens,
                 new[] { "show Player.maxMana", "press EndTurnButton", "wait 1", "show GameRecorder.eventList" });
-        HostRun.Quit(host);
-        server.Stop();
+        string output = session.End();
         Assert.Contains("replyText.text = Well played!", output);
         Assert.Contains("AudioListener.volume = 0", output);
         // The first mana shown after the three card drags is not negative.
@@ -120,13 +228,11 @@
     {
         // Twenty presses of End Turn, 15 s apart, before the result is read.
         string[] endTurns = Enumerable.Repeat(new[] { "press EndTurnButton", "wait 15" }, 20).SelectMany(s => s).ToArray();
-        GameServer server = HostRun.NewServer();
-        HostRun player = HostRun.Player(server, "d1");
-        string output = Run(player, Play, endTurns, new[] { "show GameManager.isSecondHalfStarted",
+        using HostSession session = new HostSession(NewPlayer);
+        string output = session.Run(Script(Play, endTurns, new[] { "show GameManager.isSecondHalfStarted",
             "show GameManager.gameEnded", "show Player.score", "show RemotePlayer.score", "show FinalScreenManager.scoreText.text",
             "show FinalScreenManager.infoText.text", "call EndAnimButtonController.goHome", "wait 3", "scene", "show User.stars",
-            "show User.cash", "show BoxController.data.status" });
-        server.Stop();
+            "show User.cash", "show BoxController.data.status" }));
         int user = Value(output, "Player.score"), rival = Value(output, "RemotePlayer.score");
         // The expected text, stars, cash and box state are chosen from the printed scores, since
         // the bot's play decides the result. For example, 2-1 expects YOU WIN, 30 stars, 1010 cash
@@ -140,18 +246,17 @@
         Assert.Contains("User.stars = " + (won ? 30 : 0), output);
         Assert.Contains("User.cash = " + (won ? 1010 : draw ? 1005 : 1000), output);
         Assert.Contains("BoxController.data.status = " + (won ? "Idle" : "Empty"), output);
-        Assert.Contains("-1,7,", (string)JsonNode.Parse(player.Pref("dataRawReplay"))["events"]);   // the bot's tokens went for the keeper
+        Assert.Contains("-1,7,", (string)JsonNode.Parse(session.Player.Pref("dataRawReplay"))["events"]);   // the bot's tokens went for the keeper
     }
 
     [Fact]
     public void SurrenderEndsTheMatchAsAStoredLoss()
     {
-        GameServer server = HostRun.NewServer();
+        using HostSession session = new HostSession(PlayerInDivision8);
         // Division 8 matchmaking waits 20 s + 3 s for a rival before the bot.
-        string output = PlayerInDivision8(server).Run("wait 3", "show User.stars", "call HomeManager.PlayButton", "wait 50",
+        string output = session.Run("wait 3", "show User.stars", "call HomeManager.PlayButton", "wait 50",
             "call GameOptions.Surrender", "wait 3", "show FinalScreenManager.infoText.text", "show FinalScreenManager.rewardText.text",
             "press HomeButton", "wait 3", "scene", "show User.stars", "show User.userDivision");
-        server.Stop();
         // The two stored wins leave 60 stars. The loss shows -10, and Home then has 50 stars and
         // division 9.
         Assert.Contains("User.stars = 60", output);
@@ -163,29 +268,41 @@
     [Fact]
     public void CancellingTheSearchForARivalGoesBackHome()
     {
-        GameServer server = HostRun.NewServer();
-        System.Diagnostics.Process host = PlayerInDivision8(server).Open();
+        using HostSession session = new HostSession(PlayerInDivision8);
         // Division 8 waits in a room of its own for a rival (20 s, then the bot comes).
-        string output = HostRun.Send(host, "wait 3", "call HomeManager.PlayButton");
+        session.Send("wait 3", "call HomeManager.PlayButton");
         // Polls every 0.5 s, at most 20 times, until the room exists, so the cancel comes while
-        // isBotGame is still false, as the final regex checks.
-        for (int i = 0; i < 20 && !output.Contains("createdRoom = True"); i++)
-            output += HostRun.Send(host, "wait 0.5", "show NetworkManager.createdRoom");
-        output += HostRun.Send(host, "scene", "show GameManager.isBotGame", "call LoadingScreenSingleton.CancelButton", "wait 3", "scene");
-        HostRun.Quit(host);
-        server.Stop();
+        // isBotGame is still false, as the final regex checks. Without a room the test fails here.
+        session.WaitFor(20, new[] { "wait 0.5", "show NetworkManager.createdRoom" }, "createdRoom = True");
+        session.Send("scene", "show GameManager.isBotGame", "call LoadingScreenSingleton.CancelButton", "wait 3", "scene");
+        string output = session.End();
         Assert.Matches("createdRoom = True\n(.*\n)*scene LoadingScreen\n(.*\n)*.*isBotGame = False\n(.*\n)*scene Home\n", output);
     }
 
     [Fact]
+    public void AWaitThatIsNeverAnsweredFailsWithTheLastAnswerAndLeavesNoHostOpen()
+    {
+        HostSession session = new HostSession(NewPlayer);
+        using (session)
+        {
+            session.Send("wait 3");
+            // Play is not pressed, so the host stays at Home and the loading screen never comes.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => session.WaitFor(2, new[] { "scene" }, "scene LoadingScreen"));
+            Assert.Contains("scene Home", failure.Message);
+            Assert.True(session.IsHostOpen);
+        }
+        // The session was left without End, as a failing test leaves it.
+        Assert.False(session.IsHostOpen);
+    }
+
+    [Fact]
     public void TheMatchLogIsKeptForTheReplay()
     {
-        GameServer server = HostRun.NewServer();
-        HostRun player = HostRun.Player(server, "d1");
+        using HostSession session = new HostSession(NewPlayer);
         // Two cards are played and then the user surrenders, so the stored replay is a loss.
-        Run(player, Play, new[] { "drag CardSlot1 UserCell", "drag CardSlot2 UserCell", "call GameOptions.Surrender", "wait 3" });
-        server.Stop();
-        JsonNode log = JsonNode.Parse(player.Pref("dataRawReplay"));
+        session.Run(Script(Play, new[] { "drag CardSlot1 UserCell", "drag CardSlot2 UserCell", "call GameOptions.Surrender", "wait 3" }));
+        JsonNode log = JsonNode.Parse(session.Player.Pref("dataRawReplay"));
         Assert.Equal("0", (string)log["result"]);
         // The log keeps both full lineups of 8 players and the rival's 4 skills.
         Assert.Equal(8, log["userPlayers"].AsArray().Count);
